The profile menu decides which rows it shows inside one method, with its conditions written in place. A menu derived from it that wants to drop the cards row, offer loyalty exit on another platform, or add a row of its own has to repeat the whole assembly or patch the finished list by position. A derived menu should be able to decide for each standard row except logout whether it appears, and to contribute extra rows that sit just ahead of logout. Logout stays present and last. Without such choices, the menu must show exactly what it shows today.

ReloadSettings does two jobs at once. It puts the rows in order, and it decides which rows exist. Four rows go straight into a collection initializer, the referral row depends on a flag read from the profile configuration, the loyalty exit row depends on the platform, and logout is appended at the end. The ordering is worth keeping in one place. The decisions are what a variant of the menu would want to change, and at present they have no name of their own.

This matters because the class is already a base class. MagProfileViewModel derives from it in another module, so a second menu built on these rows is a fact and not a guess. The members here are protected and virtual, which shows that derivation is intended. What a row looks like can be overridden through its element property, but whether it is there cannot, short of taking over ReloadSettings as a whole.

Taking over the method has a real cost. An override that only wants to lose the cards row must rebuild the initializer, repeat the configuration lookup, repeat the platform test and remember to append logout. Any later change to those conditions in the base is then missed by the copy. Calling the base and removing a row afterwards is no better: Items is a plain IList, so the override has to search untyped entries or rely on an index that shifts with platform and configuration.

One tempting shortcut already compiles and goes wrong. If a derived menu overrides ReferralProgramElement to return null while referrals are enabled, the present code still reaches Items.Add and stores a null entry. The list keeps its length and contains a hole. I could give null the meaning "leave this row out", but that hides a decision inside a property meant to describe appearance, and it cannot do the reverse, such as showing the loyalty exit row on a platform where the current test rejects it.

So I give each optional row its own overridable yes-or-no property: IsMyInformationAvailable, IsMyContactsAvailable, IsChangePasswordAvailable, IsManageCardsAvailable, IsReferralProgramAvailable and IsExitLoyaltyProgramAvailable. The first four return true, because those rows are unconditional now. The last two carry the very expressions that the if statements evaluate today. A derived menu overrides a single short property and inherits everything else, including future corrections to the other conditions.

Logout deliberately gets no such property. The current code appends it on every path, and a profile screen without a way to sign out would be a different product decision from trimming a shortcut. Keeping its Items.Add call unconditional and last also gives the extra rows a clear boundary: whatever a derived menu contributes, it cannot push logout away from the end by using the intended extension point.

For rows the base knows nothing about, I add AdditionalElements, a sequence of CellElement that is empty by default. ReloadSettings appends its entries after the loyalty exit position and before logout, in the order given. I type it as IEnumerable of CellElement, which needs the System.Collections.Generic import, so that a derived menu can return an array or write an iterator. The empty default comes from Array.Empty, and System is already imported. An override is expected to return a sequence, never null, and the comment on the property says so.

I considered one method that returns the full sequence of rows, leaving ReloadSettings to wrap it in a collection. That reads neatly, but it puts a derived menu back where it started: to skip a row it would have to filter finished elements by text or image, or rewrite the sequence. It would also change when Items is assigned relative to the later additions. Small named decisions match the way the elements are already exposed, and they keep the assembly order in the base.

The timing of the assignment deserves care. Today Items receives a new collection that already holds the fixed rows, and the conditional rows are then added to that same collection. I keep that shape: the fixed rows go into a local ObservableCollection, Items is assigned once, and the remaining rows go through Items.Add as before. Assigning an empty collection first would let anything listening for the property change see an empty menu for a moment, and there is no reason to introduce that.

Take Android with referrals enabled and nothing overridden. The present lines give seven rows: personal information, contacts, password, cards, referral, loyalty exit and logout. Under the new lines all six properties return true, the extra sequence is empty, and the same seven rows come out in the same order. On another platform with referrals disabled, both versions give five rows, the four fixed ones followed by logout.

Now take a derived menu on Android with referrals disabled that wants no cards row and one extra row for, say, a help screen. The present lines on their own produce six rows with cards in fourth place, and the override must then repair the list. With IsManageCardsAvailable returning false and AdditionalElements returning the help row, the new lines produce personal information, contacts, password, loyalty exit, help and logout. That is also six rows, but the right ones, with logout still sixth.

The properties are read on each rebuild instead of being stored at construction. The configuration and platform are consulted inside ReloadSettings today, so a changed referral setting is picked up the next time the list is built, and that has to remain true. It also means an override may depend on changing state. When a derived menu overrides the referral decision without calling the base, the configurator is not resolved at all for that row, which is sensible because its answer is not wanted.

Compatibility looks comfortable. No existing member changes its name or signature, and Items still holds an ObservableCollection, so a subclass that adjusts the list after calling the base keeps working. The registration of ProfileViewModel for IProfileViewModel needs nothing new. The one thing to check is that MagProfileViewModel does not already declare a member under one of the new names; that is probably not the case, and it would normally surface as a compiler warning. The comments that promise four permanent rows also have to be reworded, since a derived menu can now make them untrue.

Tests should pin the default lists first: seven rows on Android with referrals enabled and five elsewhere with them disabled, compared by order and not only by count. After that, a small test subclass can turn off each optional row in turn and confirm that only that row disappears and no null entry remains. A further case should return two extra rows and check that they keep their order and stand directly before logout. A last one should flip a decision between two rebuilds and expect the second list to follow it.

@@ -1,11 +1,12 @@
 /*
  * A view model for the profile menu. It builds a list of CellElement rows, and each row carries a
  * command that opens a profile sub-screen. The list is rebuilt every time the view appears. A
- * tapped row runs its own command through SelectedItemCommand. Four rows are always present:
+ * tapped row runs its own command through SelectedItemCommand. Four rows are present by default:
  * personal information, contacts, password and cards. A referral row is added when the referral
  * system is enabled in the profile configuration. An exit-loyalty-program row is added only on
- * Android. Logout is always the last row, and a successful logout switches to the main
- * presentation.
+ * Android. A derived menu can change each of these decisions through the matching Is...Available
+ * property and can contribute rows of its own through AdditionalElements. Logout is always the
+ * last row, and a successful logout switches to the main presentation.
  */
 using Caldavex.Core.Services.Interfaces;
 using Caldavex.Core.Enums;
@@ -20,6 +21,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -40,6 +42,19 @@
         });
 
         /// <summary>
+        /// Each Is...Available property decides whether ReloadSettings puts the matching row into
+        /// the list. It is read again on every rebuild, so an override may depend on changing state.
+        /// Leaving a row out does not change the order of the others.
+        /// </summary>
+        protected virtual bool IsMyInformationAvailable => true;
+
+        protected virtual bool IsMyContactsAvailable => true;
+
+        protected virtual bool IsChangePasswordAvailable => true;
+
+        protected virtual bool IsManageCardsAvailable => true;
+
+        /// <summary>
         /// Each element property builds a new CellElement on every read, so a row shows the values
         /// current when ReloadSettings runs. Here a null Username is replaced by the localized
         /// not-found text.
@@ -77,6 +92,12 @@
             Command = new MvxAsyncCommand(() => NavigationService.Navigate<ProfileManageCardsViewModel>()),
         };
 
+        /// <summary>
+        /// By default the referral row follows the referral system flag of the profile configuration.
+        /// </summary>
+        protected virtual bool IsReferralProgramAvailable =>
+            Mvx.IoCProvider.Resolve<Configs.ProfileConfigurator>().Configuration.ReferralSystem.Enabled;
+
         protected virtual CellElement ReferralProgramElement => new CellElement
         {
             Text = this["ProfileViewModel.CellElements.ReferralProgram"],
@@ -85,6 +106,12 @@
             Command = new MvxAsyncCommand(() => NavigationService.Navigate<ProfileReferralProgramViewModel>()),
         };
 
+        /// <summary>
+        /// Выход из ЛП по умолчанию доступен только на платформе Android
+        /// </summary>
+        protected virtual bool IsExitLoyaltyProgramAvailable =>
+            Settings.Environment.Platform == PlatformType.Android;
+
         protected virtual CellElement ExitLoyaltyProgramElement => new CellElement
         {
             Text = this["ProfileViewModel.CellElements.ExitLoyaltyProgram"],
@@ -92,6 +119,13 @@
             Type = CellElementType.RightArrow,
             Command = new MvxAsyncCommand(() => NavigationService.Navigate<ProfileDeregistrationReasonViewModel>())
         };
+
+        /// <summary>
+        /// Extra rows of a derived menu. They are shown in the given order after all standard rows
+        /// and directly before logout. An override returns an empty sequence, never null, when it
+        /// has nothing to add.
+        /// </summary>
+        protected virtual IEnumerable<CellElement> AdditionalElements => Array.Empty<CellElement>();
 
         /// <summary>
         /// Unlike the other rows, this one does not navigate directly: it runs DoLogoutElement,
@@ -127,27 +161,38 @@
         protected virtual void ReloadSettings()
         {
             // A new collection replaces Items instead of the old one being cleared. Each rebuild
-            // therefore raises a property change for Items, and the fixed rows always come in this
-            // order.
-            Items = new ObservableCollection<CellElement>
-            {
-                MyInformationElement,
-                MyContactsElement,
-                ChangePasswordElement,
-                ManageCardsElement,
-            };
-
-            // The referral row goes right after the cards row, ahead of the platform-specific row.
-            if (Mvx.IoCProvider.Resolve<Configs.ProfileConfigurator>().Configuration.ReferralSystem.Enabled)
+            // therefore raises a property change for Items. The collection is assigned only after
+            // the first four rows are in it, and those rows always come in this order, whichever
+            // of them a derived menu leaves out.
+            var items = new ObservableCollection<CellElement>();
+
+            if (IsMyInformationAvailable)
+                items.Add(MyInformationElement);
+
+            if (IsMyContactsAvailable)
+                items.Add(MyContactsElement);
+
+            if (IsChangePasswordAvailable)
+                items.Add(ChangePasswordElement);
+
+            if (IsManageCardsAvailable)
+                items.Add(ManageCardsElement);
+
+            Items = items;
+
+            // The referral row goes after the cards row, ahead of the exit-loyalty-program row.
+            if (IsReferralProgramAvailable)
                 Items.Add(ReferralProgramElement);
 
-            // Выход из ЛП доступен только на платформе Android
-            if (Settings.Environment.Platform == PlatformType.Android)
+            if (IsExitLoyaltyProgramAvailable)
                 Items.Add(ExitLoyaltyProgramElement);
 
-            // Logout is appended last on every path. For example, on Android with referrals
-            // enabled the list has seven rows and logout is the seventh; on another platform
-            // without referrals it has five.
+            foreach (var element in AdditionalElements)
+                Items.Add(element);
+
+            // Logout is appended last on every path and cannot be left out. For example, with
+            // nothing overridden, on Android with referrals enabled the list has seven rows and
+            // logout is the seventh; on another platform without referrals it has five.
             Items.Add(LogoutElement);
         }
 
